The VIP detail page lists every benefit of the selected level in the same look and in category order, so a player stepping through the levels cannot tell what the next level actually adds. Benefits that the level below lacks, or describes with different text, should stand out in their own label colour, adjustable in the inspector, and come at the top of the list. The remaining benefits follow in their usual look. Within both groups the category order stays. Level 1 has no lower page to compare with, so it should look exactly as it does today.

ShowVipInfo walks the categories in VipMainView.arrData, and for each one scans the level keys until one parses to VipMainView.Vip. When it finds a match it instantiates m_ItemView, parents it under m_Grid, names it after its position and writes the "Info" text into the label. Nothing in that loop looks at any level other than the current one, so every row comes out alike and the rows follow the order of the categories.

That is the root of the problem. The page exists so that a player can compare levels with the arrows, yet the comparison is left to memory. A benefit that has just appeared and one that has been there for several levels are presented identically, and a new one can sit anywhere in the list, possibly below the part that fits on screen.

The data needed to fix this is already at hand. Each category is a dictionary from level key to JsonData, and the text for the level below sits in the same dictionary as the text for the current level. So I can decide per category whether the benefit is changed: either the level below has no entry, or its text is not equal to the current one. I compare the displayed strings because that is what the player sees. Parsing numbers out of them to decide whether a benefit got better would be guesswork about the wording.

The comparison needs the same key scan twice, once for the current level and once for the one below. I therefore move the scan into a small method, TryGetInfo, which takes the level as an argument and reports through its return value whether an entry exists. I keep the scan with int.Parse instead of indexing by Vip.ToString(), because a key with a leading zero matches today and should go on matching. A boolean result also keeps "no entry" distinct from any text an entry might hold, including an empty one.

For the order, I collect the texts first and create rows afterwards. A single list is enough: a changed benefit is inserted at the position given by changedCount, which then goes up by one, and an unchanged benefit is appended. Both groups keep the category order among themselves, and the count later tells me which rows to colour. The alternative is to create rows straight away and rename or reorder them, but that ties the result to how the grid sorts. With the texts settled first, creation order and the zero-padded names agree, so the layout probably comes out right whether the grid goes by child order or by name.

Take a level 3 page with three categories. The first says "10 sweeps" at both level 2 and level 3, the second goes from "+5%" to "+10%", and the third has an entry only from level 3. Under the present lines the rows are "10 sweeps", "+10%" and the third text, named 00000001 to 00000003, all in the colour of the item template. Under the new lines the first text is appended, the second is inserted at 0 and the third at 1. The rows become "+10%", the third text and "10 sweeps", with the first two in the highlight colour and the names still running from 00000001 to 00000003.

Level 1 needs its own rule. Without one, every benefit there would count as changed, since there is normally no entry for level 0, and a page where everything is highlighted says nothing. Level 0 has no detail page of its own and is shown as level 1, so there is no lower page a player could have seen. The condition therefore requires Vip to be above 1 before it looks at the level below. On level 1 all texts are appended, changedCount stays at 0, and both the order and the look match the current page.

I compare strictly with the level directly below, not with the nearest lower level that has an entry. If a category has entries for 2 and 4 but not for 3, its text on level 4 is highlighted even when it equals the one on level 2, because the player coming from level 3 did not see it there. A benefit present below but absent at the current level still gets no row, as now; announcing losses is a different feature and the page has no place for it.

The highlight goes through the label's color, and only for changed rows. Every row is a fresh instance of m_ItemView, so unchanged rows keep whatever colour the template has and nothing needs resetting. The colour is a public field, m_Color_Changed, next to the other inspector fields, with a warm yellow as its default, so existing scenes should get a usable value without being touched. If a text carries its own inline colour codes, those probably win over the label colour, which is worth a look on the real item template.

The slot array changes too. It is currently sized by the number of categories, and categories without an entry leave their share of slots empty at the end. Once the texts are collected, the exact row count is known, so ListData gets one slot per row. The comment in the cleanup loop that speaks of empty slots no longer fits and needs correcting, as does the class summary. The null check in that loop stays; it costs nothing and still covers a row that was destroyed elsewhere.

One side effect deserves care: the page now also reads the level below. An entry there without "Info" would probably now fail on the page above it as well as on its own page. Likewise, when the lower entry is missing the scan parses all keys of the category, so a key that is not a number would surface there. Both are faults in the data that already break other pages, so I prefer not to hide them.

A test should fill arrData with an unchanged, a reworded and a newly added category and check the order, names and colours at level 3. It should also check that level 1 keeps category order with no highlight, that a gap in the levels counts as new, that a category lacking the current level yields no row, and that stepping back down rebuilds the lower page correctly.

@@ -2,7 +2,8 @@
  * Shows the benefits for one VIP level at a time, using the shared VipMainView.Vip as the current
  * level. The arrow handlers move that level within its range, and ShowVipInfo rebuilds the grid:
  * it destroys the old rows and creates one row for each arrData category that has an entry for the
- * level.
+ * level. Benefits that the level below lacks or words differently come first and are drawn in
+ * m_Color_Changed; level 1 has no lower page, so nothing is highlighted there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public UISprite m_Sprite_Num;
     public UIButton m_Button_Left;
     public UIButton m_Button_Right;
+    public Color m_Color_Changed = new Color(1f, 0.85f, 0.3f);//label color of benefits that differ from the level below
 
     GameObject[] ListData = null;
 
@@ -39,6 +41,22 @@
             return;
         VipMainView.Vip--;
         ShowVipInfo();
+    }
+
+    // Gets the text a category has for the given level; returns false when it has no entry for it.
+    bool TryGetInfo(Dictionary<string, JsonData> levels, int vip, out string info)
+    {
+        foreach (string level in levels.Keys)
+        {
+            // Level keys are strings and are parsed to compare them with the wanted level.
+            if (int.Parse(level) == vip)
+            {
+                info = levels[level]["Info"].ToString();
+                return true;
+            }
+        }
+        info = null;
+        return false;
     }
 
     void ShowVipInfo()
@@ -74,38 +92,48 @@
                 if (ListData[i] != null)
                 {
                     ListData[i].gameObject.SetActive(false);
-                    // Old rows are destroyed before the new list is made; empty slots in the old
-                    // list are skipped.
+                    // Old rows are destroyed before the new list is made.
                     Destroy(ListData[i]);
                 }
             }
             ListData = null;
         }
 
-        // One slot per category; categories with no entry for this level leave their slot null.
-        ListData = new GameObject[VipMainView.arrData.Keys.Count];
-
-        int index = -1;
+        // The texts to show: the first changedCount differ from the level below, the rest do not.
+        // Both groups keep the category order.
+        List<string> infos = new List<string>();
+        int changedCount = 0;
         foreach (string key in VipMainView.arrData.Keys)
         {
             Dictionary<string, JsonData> levels = VipMainView.arrData[key];
-            foreach (string level in levels.Keys)
-            {
-                // Level keys are strings and are parsed to compare them with the current level.
-                if (int.Parse(level) == VipMainView.Vip)
-                {
-                    index++;
-                    ListData[index] = Instantiate(m_ItemView) as GameObject;
-                    ListData[index].transform.parent = m_Grid.transform;
-                    ListData[index].transform.localScale = Vector3.one;
-                    ListData[index].transform.localPosition = new Vector3(0, 0, -50);
-                    // Gives each row a zero-padded name in creation order, e.g. 00000001.
-                    ListData[index].name = (index + 1).ToString("00000000");
-                    ListData[index].GetComponent<VipDetailItemLabel>().m_Label.text = string.Empty;
-                    ListData[index].GetComponent<VipDetailItemLabel>().m_Label.text = levels[level]["Info"].ToString();
-                    break;
-                }
-            }
+            string info;
+            // A category with no entry for this level gets no row.
+            if (!TryGetInfo(levels, VipMainView.Vip, out info))
+                continue;
+
+            // Level 1 is the lowest page, so there is nothing to compare it with.
+            string previous;
+            if (VipMainView.Vip > 1 && (!TryGetInfo(levels, VipMainView.Vip - 1, out previous) || previous != info))
+                infos.Insert(changedCount++, info);
+            else
+                infos.Add(info);
+        }
+
+        // One slot per row.
+        ListData = new GameObject[infos.Count];
+        for (int index = 0; index < infos.Count; index++)
+        {
+            ListData[index] = Instantiate(m_ItemView) as GameObject;
+            ListData[index].transform.parent = m_Grid.transform;
+            ListData[index].transform.localScale = Vector3.one;
+            ListData[index].transform.localPosition = new Vector3(0, 0, -50);
+            // Gives each row a zero-padded name in creation order, e.g. 00000001.
+            ListData[index].name = (index + 1).ToString("00000000");
+            VipDetailItemLabel item = ListData[index].GetComponent<VipDetailItemLabel>();
+            item.m_Label.text = string.Empty;
+            item.m_Label.text = infos[index];
+            if (index < changedCount)
+                item.m_Label.color = m_Color_Changed;
         }
         m_Grid.Reposition();
     }
